Every call the Excel import tests make is signed for the financial year 2011-2012, so nothing checks what the service does when a client sends figures for a second year. A fault that mixed two years, or that failed to treat last year's own figure as the following year's previous figure, would go unseen. Please let a test choose the financial year it signs in for, with 2011-2012 still sent when it says nothing. Also cover a client with figures in consecutive years: rows stay separate, both years read back correctly, and a corrected previous-year figure updates the existing row.

The credential block that Signed builds ends with the constant Year, and that constant is not a year but a finished piece of XML: an sFinyear element holding 2011-2012 followed by sIsConsolidate holding 0. Signed takes a password and a CIN as optional arguments, and Save passes both through, so a test can vary who is calling and for which company. The financial year is a part of the identity that no test can vary, because it is baked into the constant.

That matters because the year decides where a figure belongs. A sheet carries CurrentYear and PreviousYear elements, and which stored years those mean depends on the sFinyear sent with them. With one fixed value, CurrentYear can only ever be 2011-2012. A service that ignored sFinyear and always wrote to that year would satisfy any check built on these helpers, and so would one that overwrote last year's row when the next year arrives.

The smallest way to open this up is to follow the pattern already there. Year becomes the plain text 2011-2012, Signed gains a third optional argument that defaults to it, and Save gains a fourth that it hands on. The default has to be a compile-time constant, which a const string is. Both new arguments come last, so calls that pass a password or a CIN by position keep their meaning. I considered having the new test assemble its own credential block, but that would copy the company, user and password elements into a second place. A static field holding the current year would be worse, since a value left behind by one test would leak into the next.

The text that is sent does not change for existing tests. Signed() today ends in `</sCIN><sFinyear>2011-2012</sFinyear><sIsConsolidate>0</sIsConsolidate>`, and with the default it still ends in exactly that. Today there is no call that yields 2012-2013; afterwards, Signed(year: "2012-2013") ends in `<sFinyear>2012-2013</sFinyear><sIsConsolidate>0</sIsConsolidate>`. I leave sIsConsolidate fixed at 0, because consolidation is a separate matter that this need does not touch. The year goes in unescaped, as the CIN does, which is fine for digits and a hyphen.

The new case starts with share capital 120 and a previous-year figure of 90, sent for 2011-2012. It then sends 150 for 2012-2013 with no PreviousYear element. The expected rows are 90.00 for 2010-2011, 120.00 for 2011-2012 and 150.00 for 2012-2013. If the service ignored the year, the 150 would probably land on 2011-2012 and only two rows would remain, so the comparison of the whole list catches it.

Reading back is the other half. Asked for 2012-2013, the service should give 150.00 as the current figure and 120.00 as the previous one, although nobody sent 120 under a PreviousYear element for that year. Asked for 2011-2012, it should still give 120.00 and 90.00. Together these pin down that the previous figure comes from the neighbouring year's own row and that the later save does not disturb the earlier year's answer.

The last step is the overlap, where two years speak about the same row. Sending 2012-2013 again with 150 and a PreviousYear of 125 should change the 2011-2012 row from 120.00 to 125.00 and leave three rows, not four. The earlier year then reads back as 125.00 and 90.00. This is the path an ordinary restatement of last year's accounts takes, and a duplicate row here is the mistake I most want the test to expose.

Two small helpers keep the case readable: one lists the stored years with their share capital in year order, the other reads both figures back for a given year. What still has to be checked against a running site is that the service accepts 2012-2013 without that year being set up for the client first; I expect it probably does. The extra rows should not trouble other tests, since Selected probably clears this table for the client without regard to year.

@@ -31,10 +31,9 @@
     /// </summary>
     const string Code = "FS12";
     /// <summary>
-    /// Appended after the CIN in every credential block; it names the financial year and sends
-    /// sIsConsolidate as 0.
-    /// </summary>
-    const string Year = "<sFinyear>2011-2012</sFinyear><sIsConsolidate>0</sIsConsolidate>";
+    /// The financial year that Signed and Save send when a test names no other.
+    /// </summary>
+    const string Year = "2011-2012";
     /// <summary>
     /// Set by Selected and read by Signed when no CIN is passed. If Signed runs first, the null
     /// concatenates as an empty string, so an empty sCIN is sent.
@@ -85,20 +84,22 @@
 
     /// <summary>
     /// The password is escaped because it becomes element text. The cin argument overrides the
-    /// stored Cin, which lets a test send an unknown CIN.
-    /// </summary>
-    static string Signed(string password = Site.Password, string cin = null)
-    {
-        return "<Compid>GALNELIO</Compid><Username>Administrator</Username><Psw>" + SecurityElement.Escape(password) + "</Psw><sCIN>" + (cin ?? Cin) + "</sCIN>" + Year;
+    /// stored Cin, which lets a test send an unknown CIN. The year argument names the financial
+    /// year that CurrentYear stands for; sIsConsolidate is always sent as 0.
+    /// </summary>
+    static string Signed(string password = Site.Password, string cin = null, string year = Year)
+    {
+        return "<Compid>GALNELIO</Compid><Username>Administrator</Username><Psw>" + SecurityElement.Escape(password) + "</Psw><sCIN>" + (cin ?? Cin) + "</sCIN>"
+            + "<sFinyear>" + year + "</sFinyear><sIsConsolidate>0</sIsConsolidate>";
     }
 
     /// <summary>
     /// Escaping sends the forms document as the text of sXMLData rather than as child elements of
     /// the SOAP body.
     /// </summary>
-    static string Save(string forms, string password = Site.Password, string cin = null)
-    {
-        return Call("SaveRecord", Signed(password, cin) + "<sXMLData>" + SecurityElement.Escape(forms) + "</sXMLData>");
+    static string Save(string forms, string password = Site.Password, string cin = null, string year = Year)
+    {
+        return Call("SaveRecord", Signed(password, cin, year) + "<sXMLData>" + SecurityElement.Escape(forms) + "</sXMLData>");
     }
 
     [Fact]
@@ -144,6 +145,41 @@
         // Amounts inside NestedValue are reformatted with two decimals on the way back (40 becomes
         // 40.00).
         Assert.Equal("Sale of goods|40.00!Rent|5.00", forms.SelectSingleNode("/Forms/s401000_DetailsOfRelatedPartyTransactions/CurrentYear/nestedvalue").InnerText);
+    }
+
+    [Fact]
+    public void ExcelServiceKeepsTheFiguresOfEachFinancialYearApart()
+    {
+        string client;
+        Selected(out client);
+        Save("<Forms><s100000><CurrentYear><ShareCapital>120</ShareCapital></CurrentYear><PreviousYear><ShareCapital>90</ShareCapital></PreviousYear></s100000></Forms>");
+        // The next year is sent without a PreviousYear, so it only adds a row of its own.
+        Save("<Forms><s100000><CurrentYear><ShareCapital>150</ShareCapital></CurrentYear></s100000></Forms>", year: "2012-2013");
+        Assert.Equal("2010-2011 90.00 2011-2012 120.00 2012-2013 150.00", StoredShareCapital(client));
+        // The previous figure of 2012-2013 is the one saved as the current figure of 2011-2012.
+        Assert.Equal("150.00 120.00", ShareCapitalGivenBack("2012-2013"));
+        Assert.Equal("120.00 90.00", ShareCapitalGivenBack(Year));
+
+        // A corrected previous figure updates the earlier year's row; no fourth row is added.
+        Save("<Forms><s100000><CurrentYear><ShareCapital>150</ShareCapital></CurrentYear><PreviousYear><ShareCapital>125</ShareCapital></PreviousYear></s100000></Forms>", year: "2012-2013");
+        Assert.Equal("2010-2011 90.00 2011-2012 125.00 2012-2013 150.00", StoredShareCapital(client));
+        Assert.Equal("125.00 90.00", ShareCapitalGivenBack(Year));
+    }
+
+    /// <summary>Each stored year of the client's form 100000 with its share capital, in year order.</summary>
+    static string StoredShareCapital(string client)
+    {
+        var rows = Site.Query("SELECT sFinYear, ShareCapital FROM tblMCA100000 WHERE nClientId = " + client + " ORDER BY sFinYear");
+        return string.Join(" ", rows.Select().Select(r => r[0] + " " + r[1]));
+    }
+
+    /// <summary>The current and the previous share capital the service gives for a financial year.</summary>
+    static string ShareCapitalGivenBack(string year)
+    {
+        var forms = new XmlDocument();
+        forms.LoadXml(Call("GetRecordNew", Signed(year: year) + "<sSheetName>ALL</sSheetName>"));
+        return forms.SelectSingleNode("/Forms/s100000/CurrentYear/ShareCapital").InnerText + " "
+            + forms.SelectSingleNode("/Forms/s100000/PreviousYear/ShareCapital").InnerText;
     }
 
     [Fact]
